Every time the Public Essays panel is refreshed, whether through "Refresh List" or when another part of the program reloads it after saving an essay, the whole tree collapses back to bare group nodes and the selection is lost. Anyone browsing a classmate's essays has to dig back down through group and member after each refresh. The panel should come back looking the way the user left it. Groups and members that were open should be open again, and the previously selected node should be selected again if it still exists. Entries that have disappeared should simply be left out.

Today `reload` begins by calling `treeView1.Nodes.Clear()` and then builds brand-new `TreeNode` objects for every group, member and public essay. None of the new nodes is expanded, and nothing records what the tree looked like before the clear. Any expansion or selection the user had therefore goes away. That matters because `reload` is not only reached through the context menu. The essay panel calls `FileUtility.PublicEssayPanel.reload()`, probably after an essay is saved or shared. So the user's place in the tree can vanish without the user asking for a refresh at all.

The fix has to capture the state before `Clear` wipes it and reapply it once the new tree exists. Node objects cannot be carried across, because they are all recreated. I need a key that survives a rebuild, and `TreeNode.FullPath` fits. It joins the texts of the node and its ancestors with the tree's path separator. Here that means group name, then member full name, then essay title. These are exactly the values the loop in `reload` writes into `Text`, so a group or member that still exists after the rebuild has the same path it had before.

I considered keying on the `Tag` objects instead: the `Group`, `User` and `Essay` instances. They are fresh objects on every load, though, and I cannot count on those types comparing equal by identity. The text path needs nothing outside this class. It also handles a member who belongs to two groups correctly, because that member appears under two different group paths. Expanding one of those nodes should not open the other, and it won't.

Before the clear, I walk the existing nodes recursively and put the `FullPath` of every node whose `IsExpanded` is true into a `Hashtable`. I also remember the `FullPath` of `SelectedNode`, if one is set. I use `Hashtable` from `System.Collections`, which needs a new using line. It matches the non-generic, early style of the rest of the file, which uses `ContextMenu` and `as` casts. After the group loop finishes, and still inside the `try`, I walk the new tree and call `Expand()` on every node whose path is in the table. Then I look up the remembered selection path and assign it to `SelectedNode` if a node with that path exists. The restore has to run after the nodes are added to `treeView1`, because `FullPath` is computed from the node's place in the tree.

Edge cases follow from where this sits. On the first load from `PublicEssayPanel_Load`, the tree is empty, so the table and the selection path are empty. The restore does nothing, and the behaviour is what it is today. When `UserInfo.getCurrentUser()` returns null, the state is gathered, the tree is cleared and the method returns before anything is rebuilt, so nothing is restored. That is correct: there is nothing to restore into. If building throws, the `catch` still clears the tree as it does now, and the remembered state is simply dropped. The next successful refresh starts from an empty tree and therefore from all-collapsed. That seems acceptable next to an error dialog.

If the previously selected essay is no longer public, or the member has left the group, the path lookup returns null and I leave the selection alone rather than guessing a neighbour. Two essays by the same member with identical titles share a path. Only the selection can then be ambiguous, because essay leaves have no children to expand. The lookup picks the first match in tree order, which is harmless for opening. A member who was expanded while the enclosing group was collapsed keeps that inner state too. Setting `SelectedNode` probably makes the selected node visible, which could open its parents again. For the common case, where the selection sits inside the open branch, that makes no difference.

Here is an example. Suppose group "Period 3" is open, member "Ann Lee" under it is open, and her essay "Winter" is selected, and then the user picks Refresh List. Under the present lines the panel comes back with a single collapsed "Period 3" node and nothing of Ann's showing. Under the new lines the table holds "Period 3" and "Period 3\Ann Lee". Both nodes are expanded again, and "Period 3\Ann Lee\Winter" is found and selected. If "Winter" was made private in the meantime, the two branches still open but no essay is selected.

Nothing that callers rely on changes. `reload()` and `refreshList(bool)` keep their signatures and their effect on the tree's contents. The tests call `refreshList(true)`, and it still rebuilds from the database. The only observable difference is the expansion and selection state afterwards. The double-click and Open handlers are untouched. If anything, they now work straight after a refresh, because the selected essay survives it.

The file's opening comment describes the rebuild on load and on Refresh List. I extend it so it also says that open branches and the selection carry over, and the comment keeps matching the behaviour. The comment inside the `catch` still holds, since a failure still leaves an empty tree.

A test should expand a group and one of its members, select an essay, call `refreshList(true)`, and then assert three things. The matching group and member nodes report `IsExpanded`. An unrelated group stays collapsed. `SelectedNode.FullPath` equals the earlier path. A second case should make the selected essay disappear between loads and check that the refresh neither throws nor selects some other essay under that member.

@@ -1,7 +1,8 @@
 /*
  * Shows the current user's groups, each group's members and each member's public essays as a
  * three-level tree, and opens an essay on double-click or through the Open menu item. The tree is
- * rebuilt from scratch on load and on Refresh List by querying FileUtility for every member. If
+ * rebuilt from scratch on load and on Refresh List by querying FileUtility for every member, and
+ * any group or member that was open before, and the selected node, are opened and selected again. If
  * anything throws while it is being built, the error is traced, the user is told to refresh, and
  * the tree is left empty.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Collections;
 
 
 namespace XMAS
@@ -118,6 +120,14 @@
 
 		public void reload()
 		{
+			// Remember which groups and members are open and which node is selected, so a reload
+			// puts the user back where they were instead of collapsing everything.
+			Hashtable expandedPaths = new Hashtable();
+			CollectExpandedPaths(treeView1.Nodes, expandedPaths);
+			string selectedPath = null;
+			if (treeView1.SelectedNode != null)
+				selectedPath = treeView1.SelectedNode.FullPath;
+
 			// Clearing first means repeated reloads never duplicate nodes, and with no current
 			// user the panel simply stays empty.
 			treeView1.Nodes.Clear();
@@ -159,6 +169,14 @@
 					} // End foreach user
 					treeView1.Nodes.Add(gNode);
 				} // End foreach group
+				// Nodes are matched by their text path, since every node object is new.
+				RestoreExpandedPaths(treeView1.Nodes, expandedPaths);
+				if (selectedPath != null)
+				{
+					TreeNode selected = FindNodeByPath(treeView1.Nodes, selectedPath);
+					if (selected != null)
+						treeView1.SelectedNode = selected;
+				}
 			}
 			catch(Exception e) {
 				Trace.WriteLine(e, "Exception while populating PublicEssayPanel");
@@ -168,6 +186,41 @@
 				treeView1.Nodes.Clear();
 			}
 		}
+		private void CollectExpandedPaths(TreeNodeCollection nodes, Hashtable paths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.IsExpanded)
+					paths[node.FullPath] = true;
+				CollectExpandedPaths(node.Nodes, paths);
+			}
+		}
+
+		private void RestoreExpandedPaths(TreeNodeCollection nodes, Hashtable paths)
+		{
+			if (paths.Count == 0)
+				return;
+			foreach (TreeNode node in nodes)
+			{
+				if (paths.ContainsKey(node.FullPath))
+					node.Expand();
+				RestoreExpandedPaths(node.Nodes, paths);
+			}
+		}
+
+		private TreeNode FindNodeByPath(TreeNodeCollection nodes, string path)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.FullPath == path)
+					return node;
+				TreeNode found = FindNodeByPath(node.Nodes, path);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
 		private void treeView1_DoubleClick(object sender, System.EventArgs e)
 		{
 			// Only essay leaves open; double-clicking a group or user node, or empty space, does
